SceneKit sets, reads and wires only members that sit directly on the object it is given. A scene file also fills fields inside nested serializable objects, structs and array or list entries, and today a fixture must fetch each level by hand and put structs back itself. Let the name given to Set, Get, Event, On and Wire be a path such as "rows[2].label". Plain names must behave as now. Reading through a null gives null. Setting or wiring through one fails and says which step is null, and an index outside a collection fails rather than growing it.

Set and Get both take one name and look for exactly one member with it: first a field through Field, then a property through GetProperty. If neither exists they throw MissingMemberException with the type's name and the name asked for. A scene file is not limited that way, because the inspector also fills the fields of nested serializable objects and the entries of arrays and lists.

Suppose a component has a Vector3 array called offsets with two entries, and I call Set on it with "offsets[1].x" and 2. Today Field looks for a member literally called "offsets[1].x", finds none, GetProperty finds none either, and the call ends in MissingMemberException. The way around it is to Get "offsets", cast it, change the entry and store it again, which is exactly the plumbing this class exists to hide.

Structs make the workaround easy to get wrong. Reflection hands a struct out as a boxed copy, so calling Get for a Vector3 field and then Set for "x" on the result changes only the box. Nothing throws, the component keeps its old value, and a test built on that scene checks the wrong setup. Any support for paths therefore has to carry a changed struct back to where it came from.

I let the existing name argument be a path rather than offering a separate method or a params array of steps. Callers already use plain names such as "blackPrison", "OnLocked" and "diceImage", and each of those is simply a path with one step. On and Wire go through Event, so they gain the same reach without any change to their signatures.

The path is consumed one step at a time from the front. Step looks for the first dot or opening bracket from position 1 onward, so a leading bracket belongs to its own step. "offsets[1].x" gives "offsets" with "[1].x" left over, then "[1]" with "x" left over, then "x" with nothing left. A rest of null marks the last step, and that is where the actual read or write happens.

Set then becomes recursive. When something is left over, it reads the current step, sets the remainder on that value, and writes the value back if its type is a value type. For my example the array is read, entry 1 comes out as a box, x on the box becomes 2f because Convert still turns the int into the field's type, and the box is written back into entry 1. The array itself is a reference, so it needs no writing back.

The write-back goes through the same Write that handles a final step, which gives a useful property at no cost. If the struct comes from a property without a setter, Write finds nothing writable and throws MissingMemberException. That is the right result, because the alternative is a change that silently disappears into a copy. Nested structs work for the same reason, since each level returns its own box.

Index steps are handled through IList, which covers one-dimensional arrays and List<T> alike. A written entry is converted to the element type, so a GameObject assigned to an entry of a component list still becomes the component, just as it does for a whole field. An index step on something that is not a list falls through to the member lookup and ends in MissingMemberException with "[1]" as the member, which describes the mistake well enough.

I do not let an index past the end grow the collection. An array would have to be replaced on its owner, and the gap before the new entry would fill with nulls or defaults that nobody asked for. Assigning the whole collection first and then adjusting entries is clear enough, so the ordinary out-of-range exception from the array or list stands.

A null in the middle of the path needs a decision for each direction. Get already answers null for a null target, so following a null step with another Get naturally yields null, and I keep that. Set also ignores a null target, but ignoring a null halfway down would hide a scene that is only partly built. So Owner throws InvalidOperationException, naming the step, the type it sits on and the part that could not be reached. The quiet return for a null top-level target remains.

Event needs its own attention, because it creates the UnityEvent when the field is still null and does so with the FieldInfo for the whole name. With a path that lookup would return null and the next line would fail on f.FieldType. It needs the declared type at the end of the path, which TypeAt supplies, and then it can store the new event with Set. That also covers an event held inside a struct, since Set carries the struct back. For a plain name the type is still the field's type and the event still lands in that field.

The compatibility risk is small. A C# identifier contains neither a dot nor a bracket, so every ordinary name takes the one-step route, with the same order of field before property, the same conversion and the same exception arguments. The one kind of member whose reflected name does contain dots is an explicitly implemented interface property. Such a name would now be read as a path, and I accept that, since serialized fields are never named that way. Malformed paths such as "a..b" or "a[x]" end as a missing member once the walk gets that far.

Tests should pin the struct case first: set "offsets[1].x" to 2 on a two-entry array, then check that entry 1 has x equal to 2 with y and z as they were, and that entry 0 is untouched. Next to that I want a nested class field, a List<T> entry that needs conversion, and a property without a setter that returns a struct, which must throw. A null step should give null from Get and InvalidOperationException from Set.

For events, one test should wire a listener to a null event inside a nested object and check both that the event now exists there and that invoking it reaches the listener. The plain-name behaviour is worth pinning too, with a misspelt name still throwing MissingMemberException. The class summary and the Wire comment should mention paths, because someone composing a scene will otherwise not learn that the name argument accepts them.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Small helpers that compose scenes in code the way the Unity editor composes them from
     /// scene files: objects, components, serialized fields (private ones through reflection),
-    /// and persistent listeners on UnityEvents.
+    /// and persistent listeners on UnityEvents. Where a member is named, a path such as
+    /// "rows[2].label" reaches into nested objects, structs, arrays and lists.
     /// </summary>
     public static class SceneKit
     {
@@ -79,6 +80,46 @@
             return go.AddComponent(t);
         }
 
+        /// <summary>
+        /// Takes the first step off a path: "a.b" gives "a" and "b", "a[2].b" gives "a" and "[2].b",
+        /// "[2].b" gives "[2]" and "b". The rest is null at the last step.
+        /// </summary>
+        static string Step(string path, out string rest)
+        {
+            int end = path.Length < 2 ? -1 : path.IndexOfAny(new[] { '.', '[' }, 1);
+            if (end < 0)
+            {
+                rest = null;
+                return path;
+            }
+            rest = path.Substring(path[end] == '.' ? end + 1 : end);
+            return path.Substring(0, end);
+        }
+
+        static bool IsIndex(string step, out int index)
+        {
+            index = -1;
+            return step.Length > 2 && step[0] == '[' && step[step.Length - 1] == ']'
+                && int.TryParse(step.Substring(1, step.Length - 2), out index);
+        }
+
+        static Type ElementType(Type list)
+        {
+            if (list.IsArray) return list.GetElementType();
+            return list.IsGenericType ? list.GetGenericArguments()[0] : typeof(object);
+        }
+
+        /// <summary>The value at a step that the rest of a path goes on from; it must not be null.</summary>
+        static object Owner(object target, string step, string rest)
+        {
+            var owner = Read(target, step);
+            if (owner == null)
+            {
+                throw new InvalidOperationException("'" + step + "' is null on " + target.GetType().Name + ", so '" + rest + "' cannot be reached");
+            }
+            return owner;
+        }
+
         static FieldInfo Field(Type t, string name)
         {
             for (; t != null; t = t.BaseType)
@@ -89,34 +130,67 @@
             return null;
         }
 
-        /// <summary>Sets a field (serialized private ones included) or a settable property.</summary>
+        /// <summary>
+        /// Sets a field (serialized private ones included) or a settable property, by name or by
+        /// path. A path does not pass through a null and does not grow an array or list.
+        /// </summary>
         public static void Set(object target, string name, object value)
         {
             if (target == null) return;
-            var f = Field(target.GetType(), name);
+            var step = Step(name, out var rest);
+            if (rest == null)
+            {
+                Write(target, step, value);
+                return;
+            }
+            var owner = Owner(target, step, rest);
+            Set(owner, rest, value);
+            // A struct is read as a boxed copy, so the changed copy has to be stored again.
+            if (owner.GetType().IsValueType) Write(target, step, owner);
+        }
+
+        static void Write(object target, string step, object value)
+        {
+            if (target is IList list && IsIndex(step, out var index))
+            {
+                list[index] = Convert(value, ElementType(target.GetType()));
+                return;
+            }
+            var f = Field(target.GetType(), step);
             if (f != null)
             {
                 f.SetValue(target, Convert(value, f.FieldType));
                 return;
             }
-            var p = target.GetType().GetProperty(name, Fields);
+            var p = target.GetType().GetProperty(step, Fields);
             if (p != null && p.CanWrite)
             {
                 p.SetValue(target, Convert(value, p.PropertyType));
                 return;
             }
-            throw new MissingMemberException(target.GetType().Name, name);
-        }
-
-        /// <summary>Reads a field or property (private ones included).</summary>
+            throw new MissingMemberException(target.GetType().Name, step);
+        }
+
+        /// <summary>
+        /// Reads a field or property (private ones included), by name or by path; null when the
+        /// path meets a null on its way.
+        /// </summary>
         public static object Get(object target, string name)
         {
             if (target == null) return null;
-            var f = Field(target.GetType(), name);
+            var step = Step(name, out var rest);
+            var value = Read(target, step);
+            return rest == null ? value : Get(value, rest);
+        }
+
+        static object Read(object target, string step)
+        {
+            if (target is IList list && IsIndex(step, out var index)) return list[index];
+            var f = Field(target.GetType(), step);
             if (f != null) return f.GetValue(target);
-            var p = target.GetType().GetProperty(name, Fields);
+            var p = target.GetType().GetProperty(step, Fields);
             if (p != null) return p.GetValue(target);
-            throw new MissingMemberException(target.GetType().Name, name);
+            throw new MissingMemberException(target.GetType().Name, step);
         }
 
         static object Convert(object value, Type to)
@@ -163,15 +237,23 @@
             return true;
         }
 
+        /// <summary>The declared type of the field or list entry at the end of a path.</summary>
+        static Type TypeAt(object target, string path)
+        {
+            var step = Step(path, out var rest);
+            if (rest != null) return TypeAt(Owner(target, step, rest), rest);
+            if (IsIndex(step, out _)) return ElementType(target.GetType());
+            return Field(target.GetType(), step).FieldType;
+        }
+
         /// <summary>The UnityEvent held in a field, created if the field is still null.</summary>
         public static UnityEventBase Event(object target, string name)
         {
             var ev = Get(target, name) as UnityEventBase;
             if (ev == null)
             {
-                var f = Field(target.GetType(), name);
-                ev = (UnityEventBase)Activator.CreateInstance(f.FieldType);
-                f.SetValue(target, ev);
+                ev = (UnityEventBase)Activator.CreateInstance(TypeAt(target, name));
+                Set(target, name, ev);
             }
             return ev;
         }
@@ -190,7 +272,8 @@
 
         /// <summary>
         /// A persistent call, as the inspector wires it: the method by name on the target, given
-        /// the event's arguments when it takes them.
+        /// the event's arguments when it takes them. The event may be named by a path, as in
+        /// <see cref="Get"/>.
         /// </summary>
         public static void Wire(object source, string eventName, UnityEngine.Object target, string method)
         {
